The code that picks a contract type for parsed JSON is harder to read than its small job deserves. The same long generic delegate type is spelled out in full four times across the registry, the lookup and the registration method, so the signatures hide what they say. The lookup also wraps both outcomes in an if/else even though each branch returns, and it mixes `String` with `string`. Make this part concise and easy to follow. Behaviour must stay exactly as it is, including for existing callers and for whoever registers factories.

The registry maps a type name to a function that takes the parsed dictionary and returns an `AdministrativeRightsPropertiesDataContract`. That function type, `Func<IDictionary<string, object>, AdministrativeRightsPropertiesDataContract>`, is written out twice on the field line, once for the local in `ConvertFromJson` and once in the signature of `RegisterSubtype`. On the field line the declaration and its initializer repeat the whole thing side by side, and the one useful fact, a dictionary from name to factory, is buried in angle brackets.

The cause is simply that the concept has no name in the code, although the comments call it a factory throughout. A file-level using alias is the lightest way to give it one. Placed inside the namespace, it can lean on the `using System` and `using System.Collections.Generic` directives above and refer to the contract class by its short name. I call it `SubtypeFactory`, which matches both `_SubtypeFactories` and `RegisterSubtype`.

The obvious alternative is a declared delegate type with that name. I reject it because it would be a distinct type: code that holds a `Func` variable and passes it to `RegisterSubtype` would stop compiling, since C# does not convert between delegate types implicitly. An alias is only another spelling of the same type, so the public signature is identical to any code that uses it. The price is that the alias is valid in this file only, which is fine because all four spellings I want to shorten are here.

The other awkward part is the shape of `ConvertFromJson`. Both branches return, so the `else` adds nesting without adding meaning, and the comment has to talk about "this branch" and "the else branch" to explain where a name ends up. I turn the test into a guard: if the type name is null, or the registry has no entry for it, the method returns the base contract straight away. What remains is the factory call at method level. I considered keeping the positive condition and merely dropping the `else`, but the guard puts the two reasons for falling back side by side, next to the comment that says falling back is not an error.

Negating a compound condition deserves care. `typeName != null && TryGetValue(...)` becomes `typeName == null || !TryGetValue(...)`, and `||` short-circuits just as `&&` does, so a null name still never reaches the dictionary, which would throw `ArgumentNullException`. Definite assignment also holds: execution gets past the guard only when `TryGetValue` has run, so the compiler accepts the use of `factory` afterwards. I could declare the variable inline in the `out` argument, but that needs a C# 7 compiler. Which language version the project targets would have to be checked first, so I keep the separate declaration, which works on any version.

Take a dictionary whose type name is "A" with a factory registered for it. Today the condition is true and the method returns `factory(json)`; with the guard, `"A" == null` is false, the negated lookup is false, and the same `factory(json)` is returned. With "B" and no registration, today the lookup fails and the `else` builds the base contract; with the guard, the negated lookup is true and the same constructor runs on the same dictionary. With no type name at all, both forms stop at the null test and build the base contract.

Callers outside this class see no difference. The user contract passes `ConvertFromJson` as a converter when it reads its administrative rights, and the method keeps its name, parameter and return type, so that method group still binds. Replacing `String` with `string` for the local is purely a matter of spelling, since the keyword names the same type. The comments that mention branches have to move and be reworded so they describe the guard rather than an `else` that no longer exists.

A test worth having pins the three outcomes above: a registered name returns exactly the object its factory produced, while an unregistered name and a missing name each give a plain `AdministrativeRightsPropertiesDataContract` with no exception. Registering through a variable explicitly typed as the full `Func` would also confirm that the public signature still takes the same type. Because the registry is static, such a test should use a type name unlikely to clash with anything else registered in the process.

@@ -13,6 +13,11 @@
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Configuration.People.Accessrights {
+    // Short name for the functions held in the subtype registry: each one builds a contract from
+    // an already parsed JSON dictionary. This is an alias and not a new delegate type, so callers
+    // of RegisterSubtype keep passing the plain Func.
+    using SubtypeFactory = Func<IDictionary<string, object>, AdministrativeRightsPropertiesDataContract>;
+
     public partial class AdministrativeRightsPropertiesDataContract : DataContractBase {
         /// <summary>
         /// Static registry mapping a type name to the factory that builds the matching contract
@@ -21,7 +26,7 @@
         /// comparer is used, so lookups are ordinal and case-sensitive: a factory registered under
         /// "Foo" is not found for a type name of "foo".
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, AdministrativeRightsPropertiesDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, AdministrativeRightsPropertiesDataContract>>();
+        private static readonly Dictionary<string, SubtypeFactory> _SubtypeFactories = new Dictionary<string, SubtypeFactory>();
 
         /// <summary>
         /// Entry point for raw JSON text, combining parsing and conversion in one call. The parsed
@@ -45,26 +50,26 @@
         public static AdministrativeRightsPropertiesDataContract ConvertFromJson(IDictionary<string, object> json) {
             // The type name may be absent from the JSON, and the null check below covers that
             // case.
-            String typeName = json.GetTypeNameOrNull();
-            // Filled by TryGetValue only when the lookup succeeds, and used only in that branch.
-            Func<IDictionary<string, object>, AdministrativeRightsPropertiesDataContract> factory;
+            string typeName = json.GetTypeNameOrNull();
+            // Filled by TryGetValue, and used only after the guard below has let the name through.
+            SubtypeFactory factory;
 
             // The null test comes first because Dictionary.TryGetValue throws
             // ArgumentNullException for a null key. Short-circuit evaluation therefore stops a
-            // JSON object with no type name from reaching the lookup. For example, a type name "A"
-            // with a registered factory takes this branch, while a type name "B" with no
-            // registration, or no type name at all, goes to the else branch.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
-                // The factory gets the whole dictionary, including the type-name entry, and its
-                // result is returned exactly as produced. A factory can therefore return any
-                // subclass of the contract, and the caller only ever sees the base type.
-                return factory(json);
-            } else {
+            // JSON object with no type name from reaching the lookup. For example, a type name "B"
+            // with no registration, or no type name at all, returns from inside this guard, while
+            // a type name "A" with a registered factory passes it.
+            if (typeName == null || !_SubtypeFactories.TryGetValue(typeName, out factory)) {
                 // An unknown or missing type name is not an error. The JSON is still read as the
                 // base contract, so properties defined only on a subtype are not represented by
                 // this object.
                 return new AdministrativeRightsPropertiesDataContract(json);
             }
+
+            // The factory gets the whole dictionary, including the type-name entry, and its result
+            // is returned exactly as produced. A factory can therefore return any subclass of the
+            // contract, and the caller only ever sees the base type.
+            return factory(json);
         }
 
         /// <summary>
@@ -74,7 +79,7 @@
         /// ArgumentNullException. Factories should be registered before any JSON carrying that type
         /// name is converted, because earlier conversions fall back to the base contract.
         /// </summary>
-        public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, AdministrativeRightsPropertiesDataContract> factory) {
+        public static void RegisterSubtype(string typeName, SubtypeFactory factory) {
             // Overwrites any previous entry for the same name.
             _SubtypeFactories[typeName] = factory;
         }
